The new-row line test only counts the grid's lines after a row is added and after Escape. A grid showing wrong or blank values would still pass at those points. The test should also confirm what the user sees there, including that the cancelled value is gone.

After the new row is committed, and again after Escape, the test requires only that `grid.Rows.Count` is 3. The comment beside the first check says the three rows are Ann, Bob and the new-row line, but the count cannot tell those rows from any other three. The test's name promises the typed values and a discarded row, so the displayed contents deserve a check at the moment the user would look at them, not just the number of lines.

I want one small helper beside `Type` that reads the Id and Name cells of every line above `NewRowIndex` and compares them, in order, with the expected texts. Spelling out cell comparisons at both points would repeat the column numbers and still leave it unclear whether every line had been covered. Stopping at `NewRowIndex` also keeps the new-row line out of the comparison, so its blank or default content does not matter there. The existing counts stay, because together with the helper they pin the new-row line as the third and last line.

Take a grid that adds the row but loses the name, so its lines read "1 Ann" and "2 ". The count is 3 and passes today; the comparison with "1 Ann" and "2 Bob" fails. With a correct grid both checks pass. If Escape instead left the 3 sitting in the Id cell of the new-row line, the count would again be 3 and the two rows above would look right, so the helper alone would miss it. That case needs its own check that this cell no longer reads "3".

For that last check I don't require the cell to be empty. An untouched new-row line may hold null, `DBNull` or perhaps a default for the column, and this test has no reason to settle which. `Convert.ToString` turns the first two into empty text, and any default other than 3 passes too. Reading happens after the current cell has moved back to the first row, so no editor is open and the values are the ones the grid has settled on.

@@ -54,6 +54,15 @@
         Assert.True(grid.EndEdit());
     }
 
+    /// <summary>
+    /// Requires the lines above the grid's new-row line to show exactly the given rows, in order,
+    /// each written as its Id and its Name with a space between.
+    /// </summary>
+    static void AssertRows(DataGridView grid, params string[] strRows)
+    {
+        Assert.Equal(strRows, Enumerable.Range(0, grid.NewRowIndex).Select(y => grid[1, y].Value + " " + grid[2, y].Value));
+    }
+
     [Fact]
     public void TheNewRowLineAddsOneRowWithTheTypedValuesAndEscapeDiscardsIt()
     {
@@ -101,6 +110,7 @@
             // new-row line.
             grid.CurrentCell = grid[1, 0];
             Assert.Equal(3, grid.Rows.Count);
+            AssertRows(grid, "1 Ann", "2 Bob");
 
             // A value typed on the new-row line and then Escape: the row goes, nothing is written.
             grid.CurrentCell = grid[1, grid.NewRowIndex];
@@ -109,6 +119,10 @@
             typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Escape });
             grid.CurrentCell = grid[1, 0];
             Assert.Equal(3, grid.Rows.Count);
+            AssertRows(grid, "1 Ann", "2 Bob");
+            // The new-row line must not keep the cancelled Id. What an untouched line holds (null,
+            // DBNull or a default) is left open.
+            Assert.NotEqual("3", Convert.ToString(grid[1, grid.NewRowIndex].Value));
         }
         finally
         {
